After a successful run, the command's CreatedObjects property is still empty, so callers have to dig the new objects out of the raw outputs themselves. The location link also assumes the server always returns at least one object in the first output; if it returns none, the command throws instead of finishing. CreatedObjects should hold every object this run created, and an empty server reply should complete cleanly.

When the create call succeeds with no partial errors, the command copies `createCmdargs.Result.Output` into `CreatedOutputs`. It then reads `Output[0].Objects[0]` and relates that object to `_location`. The public `CreatedObjects` property is documented as "Newly created objects", but `_createdObjects` is never assigned anywhere in this path. A caller that reads it after completion always gets null. The hard indexing is the second weakness. The partial-error check only tells us the server reported no errors. It does not promise a non-empty `Output` or a non-empty `Objects` array. An empty reply therefore throws an index exception on the background worker, probably surfacing as a command error even though the server reported success.

I want one pass over the outputs to fix both problems. It will collect every object from every `CreateOut` into a single list, skipping null entries and null `Objects` arrays. That list becomes `_createdObjects`, and its first element is what gets related to the location. I could add bounds checks around the existing `Output[0].Objects[0]` expression, but that would leave `CreatedObjects` unfilled and duplicate the emptiness checks. Walking the outputs once gives the property its value and makes the relation check a simple count test. When `Output[0].Objects` is non-empty, the first element of the collected list is exactly `Output[0].Objects[0]`, so the linked object does not change for normal replies.

The property also has to reflect only the current execution. `_Execute` can return early or skip the object handling: when the setters clear the definition or inputs, when no create input can be built, on a hard error, on cancellation, or on partial errors. In any of those cases a list left over from an earlier run, or one set by hand, would be misleading. So I reset `_createdObjects` to null at the top of `_Execute`. It is then non-null only when creation fully succeeded. `e.Result`, `CreatedOutputs`, `IsNoPartialError` and the message box on a hard error stay as they are, so completion handlers that read `CreateObjectsOutputArgs` see the same data as before.

Two examples. First, a normal reply: one `CreateOut` whose `Objects` are an item and its revision, with a location given. Under the present lines the item is related to the location and `CreatedObjects` stays null. Under the new lines the item is still related, and `CreatedObjects` holds both the item and the revision. Second, a reply whose `Output` is an empty array. Today this throws at `Output[0]` and `e.Result` is never set. With the change no relation is attempted, `CreatedObjects` is an empty list, and `e.Result` carries the outputs as usual.

A test should run the command with item and revision inputs and a null location. It should assert that `CreatedObjects` contains what `CreatedOutputs` lists, in the same order. A second case should force a hard failure and check that `CreatedObjects` is null afterwards. The comment about linking only the first object of the first output also has to be reworded, since the linked object is now the first collected one.

@@ -140,6 +140,10 @@
         /// <param name="e">Event arguments for processing</param>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Cleared first so that CreatedObjects only ever describes this run; every early
+            // return below leaves it null.
+            _createdObjects = null;
+
             // Checked again because the public setters can clear these values after construction;
             // in that case the command ends with no result.
             if (_createDef == null || _createInputs == null || _createInputs.Count <= 0)
@@ -183,14 +187,28 @@
                     if (createOutputs.IsNoPartialError)
                     {
                         createOutputs.CreatedOutputs = createCmdargs.Result.Output;
-                        // Only the first object of the first output is linked to the location,
-                        // even if the server returns more.
-                        ModelObject newComponent = createCmdargs.Result.Output[0].Objects[0];
-
-                        if (_location != null)
+
+                        // Every object of every output is collected, in server order, so callers
+                        // can read them from CreatedObjects.
+                        var createdObjects = new List<ModelObject>();
+                        if (createCmdargs.Result.Output != null)
+                        {
+                            foreach (CreateOut createOut in createCmdargs.Result.Output)
+                            {
+                                if (createOut == null || createOut.Objects == null)
+                                    continue;
+
+                                createdObjects.AddRange(createOut.Objects);
+                            }
+                        }
+                        _createdObjects = createdObjects;
+
+                        // Only the first created object is linked to the location, even if the
+                        // server returns more; nothing is linked when no object came back.
+                        if (_location != null && createdObjects.Count > 0)
                         {
                             //Create relation for location newComponent
-                            cmdHandler.CreateRelations(_location, newComponent);
+                            cmdHandler.CreateRelations(_location, createdObjects[0]);
                         }
                     }
                     // A cancelled call also leaves e.Result unset.
